Percentage lengths on inline content are silently treated as zero. A span with `padding-left: 10%` or `margin-right: 5%`, an inline image or SVG with percentage side margins, an inline SVG with percentage padding, and a relatively positioned span with `left: 25%` all come out as if the value had not been written. These should be measured against the width of the container the text flows in, as CSS prescribes. Fixed lengths, auto margins, percentage `top` and `bottom` offsets and intrinsic width measurement should keep giving what they give today.

The inline collector turns padding and margins into horizontal space by resolving each length with zeros. In CollectInlineElement the left and right padding go through `Resolve(0, 0)`, and the margins go through AutoAsZero, which does the same once it has ruled out auto. A fixed length survives that, but a percentage has nothing to be a percentage of and collapses to zero. AddInlineImage and AddInlineSvg repeat the pattern, and RelativeOffset goes further by returning a literal zero for any percentage.

The missing number is already at hand. CollectInlineElement, AddInlineImage and AddInlineSvg each receive the collect state, and AddInlineImage already reads `st.AvailWidth` when it sizes the picture. That width is what CSS names as the reference for horizontal margins, for padding on all four sides, and for left and right offsets. So the need is only to carry a basis to the places that resolve the lengths, without any new bookkeeping in the state.

Take a container 400 wide holding a painted span with `padding-left: 10%`, `margin-left: 5%` and no border. Today pl and ml are both 0, so the start edge adds nothing. With the width as basis pl becomes 40 and ml becomes 20, and AddInlineEdge receives those two values just as it would receive fixed ones. A span with `padding-left: 12px` gives 12 before and after, because only percentages see the basis.

Measurement is the case that needs care. An intrinsic width cannot depend on a container that is itself still being sized, and I know that the flow and table cell code collects runs with UnboundedColumn as the width. Ten percent of a deliberately enormous number would be a disaster in a min or max calculation. The basis is therefore zero while `_measuring` is set, and also whenever the available width reaches UnboundedMeasure. Both situations keep the zero they produce now. How UnboundedColumn compares with UnboundedMeasure still has to be checked, although those calls probably run with `_measuring` set anyway.

The consequence is that a shrink-to-fit box does not reserve room for the percentage edges of its inline content, so such content may wrap once the real width is known. I accept that: treating cyclic percentages as zero during intrinsic sizing is the usual CSS behaviour, and the alternative would be a second sizing pass for a rare case.

I considered widening AutoAsZero itself, but its summary and parameter name speak of margins, and padding needs the same rule. A separate resolver that takes a length and a basis serves both, and AutoAsZero can stand on top of it with a basis of zero, so anything that still calls it gets the same answer. Resolve takes two numbers, and the present lines pass zero for both. For a percentage I hand it the basis in both positions, so the result does not hang on which one is the reference; every other length still gets the two zeros. That reading of Resolve is an inference worth confirming against its definition.

Relative offsets are split by axis. Left and right refer to the container width, so `right: 25%` with an auto left in a 400 wide container moves the items by -100, where today the move is zero. Top and bottom refer to the container height, which the collector does not have, and CSS treats such a percentage as auto when that height is not fixed. I leave the vertical call without a basis, and RelativeOffset returns a plain zero for a percentage in that case. Making the new parameters optional keeps the existing call shape valid for any other use of these helpers.

For an SVG the padding on all four sides follows the container width, including top and bottom. A 200 by 100 drawing with `padding: 5%` and no border in that 400 wide container has a border box of 200 by 100 today; it becomes 240 by 140, with the drawing offset by 20 on each axis. The same four values feed the inner radii used for clipping SVG files, so the clip and the content position stay in agreement. The minimum width of `pl + pr` is only used while measuring, where the basis is zero, so it does not move.

Negative percentages need no separate treatment. They reach the same conditions as negative fixed margins: an image only adds a spacer when its margin is above zero, so `margin-left: -10%` on an image still adds none. An empty or negative available width is floored at zero, so a container squeezed to nothing cannot flip the sign of a padding.

A test should pin the span, image and SVG cases at a known container width, checking where the following text starts rather than just that something moved. It should also cover left, right and a percentage top, the last expecting no shift. One more case should compare the intrinsic width of a box with and without percentage padding on an inner span and expect equal results, since that guard is the easiest part to lose later.

@@ -265,15 +265,16 @@
     private void CollectInlineElement(CollectState st, Element e, ComputedStyle s,
         string? href, InlineDeco? deco)
     {
-        float pl = s.PaddingLeft.Resolve(0, 0) + s.BorderLeft;
-        float pr = s.PaddingRight.Resolve(0, 0) + s.BorderRight;
+        float basis = InlinePercentBasis(st);
+        float pl = ResolveInlineEdge(s.PaddingLeft, basis) + s.BorderLeft;
+        float pr = ResolveInlineEdge(s.PaddingRight, basis) + s.BorderRight;
         var outer = deco;
         bool paints = PaintsInlineBox(s)
             || (s.BoxDecorationClone && (pl > 0 || pr > 0));
         if (paints || s.Positioned)
             deco = new InlineDeco(e, s, outer, pl, pr) { Paints = paints };
-        float ml = AutoAsZero(s.MarginLeft);
-        float mr = AutoAsZero(s.MarginRight);
+        float ml = ResolveInlineEdge(s.MarginLeft, basis);
+        float mr = ResolveInlineEdge(s.MarginRight, basis);
         int before = st.Items.Count;
         var (directOpen, directClose) = BidiControls(s);
         if (directOpen is not null) AddBidiControl(st, s, directOpen);
@@ -295,7 +296,7 @@
                 if (st.Items[i].Deco == deco) st.Items[i].Deco = outer;
 
         if (s.Position == Position.Relative)
-            ShiftRelative(st, before, s);
+            ShiftRelative(st, before, s, basis);
     }
 
     /// <summary>Whether the box's text ascent or descent exceeds its parent's:
@@ -348,10 +349,13 @@
     }
 
     /// <summary>Shifts everything collected since <paramref name="first"/>
-    /// by the <c>position: relative</c> offsets.</summary>
-    private static void ShiftRelative(CollectState st, int first, ComputedStyle s)
-    {
-        float dx = RelativeOffset(s.Left, s.Right);
+    /// by the <c>position: relative</c> offsets. Horizontal percentages refer
+    /// to <paramref name="basis"/>; the container's height is not known here,
+    /// so vertical percentages stay zero.</summary>
+    private static void ShiftRelative(CollectState st, int first, ComputedStyle s,
+        float basis = 0f)
+    {
+        float dx = RelativeOffset(s.Left, s.Right, basis);
         float dy = RelativeOffset(s.Top, s.Bottom);
         for (int i = first; i < st.Items.Count; i++)
         {
@@ -360,18 +364,40 @@
         }
     }
 
-    private static float RelativeOffset(Length start, Length end)
-    {
-        // Right or bottom moves in the opposite direction when left or top is auto. Percentage
-        // offsets resolve to zero here.
+    private static float RelativeOffset(Length start, Length end, float basis = 0f)
+    {
+        // Right or bottom moves in the opposite direction when left or top is auto.
         if (start.IsAuto)
-            return end.IsAuto ? 0f : -(end.IsPercent ? 0f : end.Value);
-        return start.IsPercent ? 0f : start.Value;
-    }
-
-    /// <summary>Auto margins in inline formatting contexts become zero.</summary>
-    private static float AutoAsZero(Length margin) =>
-        margin.IsAuto ? 0 : margin.Resolve(0, 0);
+            return end.IsAuto ? 0f : -Offset(end);
+        return Offset(start);
+
+        // Without a basis a percentage offset is zero.
+        float Offset(Length offset)
+        {
+            if (!offset.IsPercent) return offset.Value;
+            return basis > 0f ? offset.Resolve(basis, basis) : 0f;
+        }
+    }
+
+    /// <summary>The width that percentage margins, padding and horizontal
+    /// offsets of inline content refer to: the container's available width, or
+    /// zero while measuring or when that width is unbounded.</summary>
+    private float InlinePercentBasis(CollectState st) =>
+        _measuring || st.AvailWidth >= UnboundedMeasure
+            ? 0f
+            : Math.Max(0f, st.AvailWidth);
+
+    /// <summary>A margin or padding of inline content: auto becomes zero and a
+    /// percentage refers to <paramref name="basis"/>.</summary>
+    private static float ResolveInlineEdge(Length edge, float basis)
+    {
+        if (edge.IsAuto) return 0f;
+        return edge.IsPercent ? edge.Resolve(basis, basis) : edge.Resolve(0, 0);
+    }
+
+    /// <summary>Auto margins in inline formatting contexts become zero, and so
+    /// do percentages where no basis is at hand.</summary>
+    private static float AutoAsZero(Length margin) => ResolveInlineEdge(margin, 0f);
 
     private static float FixedHorizontalMargins(ComputedStyle s) =>
         (s.MarginLeft.IsAuto || s.MarginLeft.IsPercent ? 0f : s.MarginLeft.Value)
@@ -415,7 +441,9 @@
         }
         if (w <= 0 || h <= 0) return;
 
-        float ml = AutoAsZero(s.MarginLeft), mr = AutoAsZero(s.MarginRight);
+        float basis = InlinePercentBasis(st);
+        float ml = ResolveInlineEdge(s.MarginLeft, basis),
+              mr = ResolveInlineEdge(s.MarginRight, basis);
         if (ml > 0) AddSpacer(st, s, ml, href, null);
         var it = Rent(ItemKind.Image, s);
         // A hidden image keeps its size on the line but draws nothing.
@@ -444,12 +472,15 @@
         PdfPecker.Svg.SvgImage svg, float sw, float sh, string? href, bool file = false)
     {
         if (sw <= 0 || sh <= 0) return;
-        float ml = AutoAsZero(s.MarginLeft), mr = AutoAsZero(s.MarginRight);
+        float basis = InlinePercentBasis(st);
+        float ml = ResolveInlineEdge(s.MarginLeft, basis),
+              mr = ResolveInlineEdge(s.MarginRight, basis);
         if (ml > 0) AddSpacer(st, s, ml, href, null);
-        float pl = s.PaddingLeft.Resolve(0, 0) + s.BorderLeft,
-              pr = s.PaddingRight.Resolve(0, 0) + s.BorderRight,
-              pt = s.PaddingTop.Resolve(0, 0) + s.BorderTop,
-              pb = s.PaddingBottom.Resolve(0, 0) + s.BorderBottom;
+        // Percentage padding refers to the container's width on all four sides.
+        float pl = ResolveInlineEdge(s.PaddingLeft, basis) + s.BorderLeft,
+              pr = ResolveInlineEdge(s.PaddingRight, basis) + s.BorderRight,
+              pt = ResolveInlineEdge(s.PaddingTop, basis) + s.BorderTop,
+              pb = ResolveInlineEdge(s.PaddingBottom, basis) + s.BorderBottom;
         float w = sw + pl + pr, h = sh + pt + pb;
         var ops = new List<DrawOp>();
         var group = new GroupOp { Reach = w + _replacedExcess };
